In range mode, sending setout points over Bluetooth can pick a different file from the one export writes for the same dialog choices, so the wrong points are sent or the file is reported missing. Both actions should settle on the same file.

Both the Bluetooth branch and the export path start from `OutputFilePath` in the dialog result and fall back to `ResolveExportSetoutOutputPath` when it is blank. Export then takes one more step: in range mode, a file name ending with `StringTable.EIY()` is swapped for the default path of the current range. The Bluetooth branch skips that step and hands the dialog path straight to `TryResolveExistingFile`. The two actions therefore disagree exactly when the dialog still holds a name with that suffix.

Take mode Range, start 10, end 20, and a dialog path whose file name ends with the suffix. Export writes to the default path for 10 to 20. Bluetooth send today looks for the suffixed file: if an older one exists it goes out in place of the range, and otherwise the user gets a message although the range file may be sitting there. With the path settled once for both, send looks for the default path for 10 to 20 as well. With a blank path and the same range, send resolves to that default both before and after.

I could repeat the suffix test inside the Bluetooth branch, but two copies of the rule could let the actions drift apart again later. I prefer to work out `text` once, ahead of the Bluetooth branch, and let export carry on with the same variable. The `with` expression that stores `text` in the dialog result needs no change. The comment on the blank-path fallback moves along with the code it explains.

One consequence is that export now resolves its path a little earlier, before the decimal places are read and before any range check that follows the Bluetooth branch. `ResolveExportSetoutOutputPath` probably only builds a path, and Bluetooth send with a blank path already passes it the raw start and end, but its handling of a reversed range is worth checking. Tests should pin that send and export agree for a suffixed name in range mode, including different letter case, that a custom name without the suffix is sent as given, and that a suffixed name outside range mode is left alone.

@@ -203,13 +203,20 @@
             commandCompleted?.Invoke();
             return;
         }
+        // Bluetooth send and export both work on this path. A blank dialog path falls back to the
+        // default path for the chosen mode and range.
+        string text = (string.IsNullOrWhiteSpace(exportSetoutPointsDialogResult.OutputFilePath) ? ResolveExportSetoutOutputPath(cadOpenDocument, sidecarMetadata, exportSetoutPointsDialogResult.Mode, exportSetoutPointsDialogResult.StartPoint, exportSetoutPointsDialogResult.EndPoint) : exportSetoutPointsDialogResult.OutputFilePath);
+        // In range mode, a file name ending with the suffix from StringTable.EIY (compared
+        // case-insensitively) is replaced by the default path for the current range.
+        if (exportSetoutPointsDialogResult.Mode == ExportSetoutPointsMode.Range && Path.GetFileName(text).EndsWith(StringTable.EIY(), StringComparison.OrdinalIgnoreCase))
+        {
+            text = ResolveExportSetoutOutputPath(cadOpenDocument, sidecarMetadata, exportSetoutPointsDialogResult.Mode, exportSetoutPointsDialogResult.StartPoint, exportSetoutPointsDialogResult.EndPoint);
+        }
         if (exportSetoutPointsDialogResult.Action == ExportSetoutPointsDialogAction.BluetoothSend)
         {
-            // The BluetoothSend action sends an existing file without exporting. A blank dialog
-            // path falls back to the default path for the chosen mode and range. A file that does
+            // The BluetoothSend action sends an existing file without exporting. A file that does
             // not resolve stops the command with a message.
-            string path = (string.IsNullOrWhiteSpace(exportSetoutPointsDialogResult.OutputFilePath) ? ResolveExportSetoutOutputPath(cadOpenDocument, sidecarMetadata, exportSetoutPointsDialogResult.Mode, exportSetoutPointsDialogResult.StartPoint, exportSetoutPointsDialogResult.EndPoint) : exportSetoutPointsDialogResult.OutputFilePath);
-            if (!TryResolveExistingFile(path, out var savePath, out var message))
+            if (!TryResolveExistingFile(text, out var savePath, out var message))
             {
                 CommandLineService.Record(message);
                 await ShowMessageAsync(StringTable.dPs(), message);
@@ -231,13 +238,6 @@
         }
         // The document's decimal places go into the export options and into the summary line.
         int arg = GetDecimalPlaces(cadOpenDocument);
-        string text = (string.IsNullOrWhiteSpace(exportSetoutPointsDialogResult.OutputFilePath) ? ResolveExportSetoutOutputPath(cadOpenDocument, sidecarMetadata, exportSetoutPointsDialogResult.Mode, exportSetoutPointsDialogResult.StartPoint, exportSetoutPointsDialogResult.EndPoint) : exportSetoutPointsDialogResult.OutputFilePath);
-        // In range mode, a file name ending with the suffix from StringTable.EIY (compared
-        // case-insensitively) is replaced by the default path for the current range.
-        if (exportSetoutPointsDialogResult.Mode == ExportSetoutPointsMode.Range && Path.GetFileName(text).EndsWith(StringTable.EIY(), StringComparison.OrdinalIgnoreCase))
-        {
-            text = ResolveExportSetoutOutputPath(cadOpenDocument, sidecarMetadata, exportSetoutPointsDialogResult.Mode, exportSetoutPointsDialogResult.StartPoint, exportSetoutPointsDialogResult.EndPoint);
-        }
         // The dialog result is copied with the resolved path and decimal places, so the original
         // result object is left unchanged.
         exportSetoutPointsDialogResult = exportSetoutPointsDialogResult with { OutputFilePath = text, DecimalPlaces = arg };
